The buff and debuff rows show effects in whatever order the game lists them, so an effect about to run out can sit anywhere among ones with minutes left or no timer at all. With a long row, players have to scan every timer to see what needs renewing.

Please add a HUD setting that orders each row by time left, with either the soonest or the latest to expire first. Effects without a duration should count as lasting longest. The setting should be off by default, so existing layouts look the same, and icons must not jump around between equal effects.

Tick clears the effects list, asks GetHUDStatusEffects to fill it, and carries on with whatever order that call produced. Nothing between the fill and the b and d counters looks at time left, and the only setting bound for this frame is the icon size. The position of an icon therefore says nothing about urgency: a potion with twelve seconds left can land behind one with ten minutes left, purely because of how the game listed them.

The natural place to act is right after the list is filled. The code further down probably hands out slots by walking the list from the start and splitting it into buffs and debuffs as it goes; I should confirm that, but if it holds, one ordering of the whole list orders both rows, because splitting an ordered sequence keeps each half ordered. The alternative is to rearrange the slot objects in the layout instead, but that would have to work against the index each slot gets from the counters, and it would need doing once per row. Reordering the input is smaller and leaves the layout alone.

For the setting I follow the existing binding: an int with a range, 0 to 2, where 0 is the game's order, 1 is soonest first and 2 is latest first. A plain on/off switch would only offer one direction, and the direction is a matter of taste here, since reverseArrangement places the first slot at the right edge. Someone who keeps the frame beside the minimap may want the urgent icons at that end or at the far one. The comment in the row setup should say that "first" means rightmost, because that is easy to get backwards. The default is 0 and the sort is skipped for it, so anyone who never touches the setting keeps the order they have.

Effects with no duration need explicit handling. An m_ttl of 0 or less means there is no countdown, and feeding such an effect's remaining time into a plain comparison could make it look like the most urgent one in the row. So the comparison says an effect without a duration never expires before anything, and any timed effect expires before it. Latest first uses the same comparison with its arguments swapped, which puts the permanent effects at the head of the row.

Take four effects listed by the game as A with 600 seconds left, B with no duration, C with 12 and D with 95. Today the list stays A, B, C, D. With soonest first it becomes C, D, A, B; with latest first it becomes B, A, D, C. With the setting at 0 it remains A, B, C, D.

Stability matters because this runs on every Tick. List.Sort gives no promise about equal elements, so two permanent effects could trade places as other effects come and go, and their icons would jump. An insertion sort that moves an element only on a strict comparison keeps ties in the order the game gave them. It also works in place on the list the frame already reuses, with no allocation, and the handful of effects on a player makes its quadratic worst case irrelevant.

I compare raw remaining times, not whole seconds. Rounding looks calmer but does the opposite: with the first effect at 10.2 and the second at 9.9, whole seconds put the second ahead, and a third of a second later both read 9 and the tie puts the first back in front. Raw values keep the same gap while both count down, so the order holds. An effect whose timer is renewed does move, which is what a row ordered by time should do.

A test should pin the four-effect example in all three settings, plus two permanent effects and two timed effects with equal time left, each pair keeping its order in both directions. An empty list and a single effect should come through untouched; the loop starts at index 1, so neither enters it. In game, I also want to check that an icon moving to another slot brings its tooltip and timer with it, since sorting will make slots change effects more often than they do now.

@@ -20,7 +20,11 @@
   public override Vector2 Anchor => new(1f, 1f);
   public override Vector2 DefaultPos => new(-300f, -24f); // clear of minimap
 
+  // Values of TimeOrder; anything else keeps the order the game lists the effects in.
+  private const int SoonestFirst = 1, LatestFirst = 2;
+
   private ModOption<int> IconSize;
+  private ModOption<int> TimeOrder;
   private RectTransform buffRow, debuffRow;
   private readonly List<HudSlot> buffs = new(), debuffs = new();
   private readonly List<StatusEffect> effects = new();
@@ -29,6 +33,8 @@
   protected override void BindExtra()
   {
     IconSize = Options.Bind(Mod, "IconSize", 40, "Buff icon size", false, 24f, 72f);
+    TimeOrder = Options.Bind(Mod, "TimeOrder", 0,
+        "Buff order (0 = game order, 1 = soonest to expire first, 2 = latest first)", false, 0f, 2f);
   }
 
   public override IEnumerable<Transform> Replaces(global::Hud h)
@@ -62,7 +68,7 @@
     g.childControlWidth = g.childControlHeight = false;
     g.childForceExpandWidth = false;
     // Combined with right alignment, the first slot sits at the right edge and later ones are
-    // added to its left.
+    // added to its left. "First" in the TimeOrder option therefore means rightmost.
     g.reverseArrangement = true;
     return r;
   }
@@ -143,10 +149,44 @@
       se is SE_Poison || se is SE_Burning || se is SE_Frost || se is SE_Wet || se is SE_Smoke
       || se is SE_Harpooned || se is SE_Puke || debuffNames.Contains(se.m_name);
 
+  /// <summary>
+  /// True when a runs out strictly before b. An effect with no duration (m_ttl of 0 or less) never
+  /// runs out, so every timed effect comes before it.
+  /// </summary>
+  private static bool ExpiresBefore(StatusEffect a, StatusEffect b)
+  {
+    if (a.m_ttl <= 0f) return false;
+    return b.m_ttl <= 0f || a.GetRemaningTime() < b.GetRemaningTime();
+  }
+
+  /// <summary>
+  /// Orders the effects by time left. An insertion sort, because it is stable: effects that tie keep
+  /// the game's order and their icons do not swap places from frame to frame.
+  /// </summary>
+  private void SortByTime(bool soonestFirst)
+  {
+    for (int i = 1; i < effects.Count; i++)
+    {
+      var se = effects[i];
+      int j = i;
+      while (j > 0 && (soonestFirst
+          ? ExpiresBefore(se, effects[j - 1])
+          : ExpiresBefore(effects[j - 1], se)))
+      {
+        effects[j] = effects[j - 1];
+        j--;
+      }
+      effects[j] = se;
+    }
+  }
+
   public override void Tick(Player p)
   {
     effects.Clear();
     p.GetSEMan().GetHUDStatusEffects(effects);
+    // Slots are handed out in list order below, so one sort here orders both rows.
+    int order = TimeOrder.Value;
+    if (order == SoonestFirst || order == LatestFirst) SortByTime(order == SoonestFirst);
 
     int b = 0, d = 0;
     float size = IconSize.Value;
